The PDF save options give callers no way to say which pages of a document they want. Someone who needs only pages 3 and 4 of a long document has nowhere to record that.

Let callers choose a starting page and, optionally, how many pages to take from there. The options should also be able to say whether a given page belongs to that choice, so that every consumer applies the same rule. Page numbers and counts below 1 should be rejected when they are set. Untouched options must select every page. Making the PDF writer skip unselected pages is separate work.

PdfSaveOptions is a plain holder of settings. FontEmbedding and OptimizeMemoryUsage each read and write one private field, and the constructor body is empty. The class summary speaks of saving a PdfDocument, but neither of these settings has anything to do with which part of the document is meant. A caller who wants two pages out of forty therefore has no place on this object to say so, and would have to pass the wish along by some other route.

I want the selection to be one contiguous run of pages, described by a first page and an optional number of pages. FirstPage is an int that starts at 1, and PageCount is a nullable int that starts at null, which means everything up to the end. A list of arbitrary page numbers would be more flexible, but it raises questions about duplicates, ordering and mutation of the list after it is assigned. A run covers the common request and fits the simple properties that the class already has.

I prefer a count to a last page number because the two settings then stay independent. With a first and a last page, each setter would have to decide what to do when the last page falls before the first, and the result would depend on the order in which a caller assigns them. With a count, every pair of individually valid values is a valid selection, so object initializers work in any order. Null expresses the absence of a limit more honestly than a magic number such as 0 or -1, and it leaves 0 free to be rejected as a mistake.

Two numbers alone still invite off-by-one errors in whatever code reads them, so I also add IncludesPage, which takes a 1-based page number and answers whether it is selected. It first requires pageNumber to be at least firstPage, and then either no limit or a distance from firstPage smaller than the count. I compare the distance instead of computing firstPage plus the count, because that sum can overflow when a caller passes int.MaxValue as a generous limit. The subtraction is safe, since it only runs when pageNumber is at least firstPage and firstPage is never below 1.

Take FirstPage = 3 and PageCount = 2. Today an initializer with those names does not compile, because the class has no such members. Afterwards IncludesPage returns false for 2, true for 3 and 4, and false for 5, where the distance is 2 and no longer smaller than the count. On a fresh instance firstPage is 1 and pageCount is null, so IncludesPage returns true for page 1 and for every later page. That keeps the default meaning at the whole document.

Both setters throw ArgumentOutOfRangeException for values below 1. The comparison in PageCount is false for null, so clearing the limit is always allowed without a special case. The check comes before the assignment, so a rejected value leaves the previous one in place. IncludesPage itself does not throw for 0 or a negative number. It simply returns false, because firstPage is at least 1 and no such page can be selected.

The options object does not know how long the document is, so it cannot detect a first page that lies past the end. FirstPage = 50 on a document of ten pages is accepted and matches none of the ten pages. What saving should do with an empty selection is a decision for the code that has the pages at hand, and I do not want to guess it here.

The real limit of this work is that the options only describe the selection. The code that produces the PDF probably reads these properties one by one, so it has to call IncludesPage before any page is actually left out, and that still has to be checked and done there. Until then a selection is recorded but does not shorten the output. Existing callers should notice nothing, because the constructor signature, FontEmbedding and OptimizeMemoryUsage keep their behaviour and the new defaults select all pages. The class and constructor summaries should mention the selection and its default.

Tests should pin down the defaults first, including a very large page number on a fresh instance. Then come both edges of the 3 and 2 example, and a count of int.MaxValue with a first page above 1, which guards against the overflow. Finally, 0 and -1 should be rejected by both setters with the earlier value kept, and assigning null to PageCount after a number should lift the limit again.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Provides options for saving PdfDocument to
-    /// different formats like word document, pdf, html etc
+    /// different formats like word document, pdf, html etc.
+    /// A contiguous run of pages can be selected with <see cref="FirstPage" /> and <see cref="PageCount" />.
     /// </summary>
     public sealed class PdfSaveOptions : ISaveOptions
     {
@@ -19,8 +20,12 @@
 
         private bool optimizeMemoryUsage;
 
+        private int firstPage = 1;
+
+        private int? pageCount;
+
         /// <summary>
-        ///  Initializes a new instance of the <see cref="PdfSaveOptions" /> class.
+        ///  Initializes a new instance of the <see cref="PdfSaveOptions" /> class with all pages selected.
         /// </summary>
         public PdfSaveOptions()
         {
@@ -68,6 +73,44 @@
         public FontEmbeddingOptions FontEmbedding { get => fontEmbedding; set => fontEmbedding = value; }
 
         /// <summary>
+        /// Gets or sets the 1-based number of the first selected page.
+        /// </summary>
+        /// <value>
+        /// The first page number, 1 or greater. Default value is 1.
+        /// </value>
+        public int FirstPage
+        {
+            get { return firstPage; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The first page must be 1 or greater.");
+                }
+                firstPage = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of pages to select, counted from <see cref="FirstPage" />.
+        /// </summary>
+        /// <value>
+        /// The number of pages, 1 or greater, or null to select all remaining pages. Default value is null.
+        /// </value>
+        public int? PageCount
+        {
+            get { return pageCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The page count must be 1 or greater.");
+                }
+                pageCount = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a flag indicating whether to optimize memory usage when working with file. 
         /// Setting this flag prevents the complete document to be read entirely in memory but gradually read portion by portion (buffered). 
         /// However, please consider, that it has no effect for documents, involving pagination (e.g. Word).
@@ -77,5 +120,17 @@
             get { return optimizeMemoryUsage; }
             set { optimizeMemoryUsage = value; }
         }
+
+        /// <summary>
+        /// Determines whether a page is selected by <see cref="FirstPage" /> and <see cref="PageCount" />.
+        /// </summary>
+        /// <param name="pageNumber">The 1-based page number.</param>
+        /// <returns>true if the page is selected; otherwise, false.</returns>
+        public bool IncludesPage(int pageNumber)
+        {
+            // Compare the distance, as firstPage + pageCount may overflow.
+            return pageNumber >= firstPage
+                && (pageCount == null || pageNumber - firstPage < pageCount.Value);
+        }
     }
 }
